Every change event from a rule's watched object goes straight to the resolver, so code that sets several properties in a row starts a resolve for each one, some of them on half-updated values. Callers need a way to hold a rule's changes back while they make a group of them, and to ask whether a rule is being held. When the last hold ends, the resolver should hear once per changed object, and a rule may treat several objects as one. Holds must nest. Changes held for one resolver must never reach another. Without a hold, nothing changes.

OnChanged is the only thing standing between a watched object's events and the resolver, and it has no notion of a group of changes. If _dependencyResolver is set, it calls OnDependencyChanged with the rule and the sender, every time. Nothing in the rule can say that more changes are on the way and that it would be better to wait.

That matters because a notification is not cheap. The resolver traces where the resolve started, marks the instigator visited, calls its FirstChange and then calls Adjust on other rules. When a caller sets a start value and then a stop value on the same object, the first of those resolves probably works on a new start and an old stop. The dependent rules adjust to a combination nobody asked for, and the second resolve then has to put it right, which it may not fully do if an adjustment clipped something in between.

Take a caller that sets three properties on one object, each raising the change event. Under the present lines OnChanged runs three times and OnDependencyChanged is called three times with the same sender. With a hold open around the three assignments, the first event stores the sender, the second and third replace the stored entry with the same sender, and closing the hold makes a single call, when all three values are in place.

I want the hold to live on the rule and not on the watched object. The rule already owns the handler, and its watched objects can be of any kind, so asking each of them to support batching would spread the work over many classes. Putting it in the resolver is the other candidate, but a hold there would be about every rule at once, whereas the need here is usually about one object being set up. The rule is the narrowest place that covers the case.

For the shape of it, I prefer HoldChanges returning an IDisposable over a begin and end pair. A using block releases the hold even when the code inside it throws, and a rule left on hold for good would be a nasty fault: its changes would silently never arrive. On the exception path the changes made so far are still reported, which matches today, where each of them would already have been reported before the throw.

Holds have to nest, because a routine that holds a rule may call another that does the same. A counter does this: two open holds give 2, closing the inner one gives 1 and reports nothing, closing the outer one gives 0 and reports. The object handed out clears its reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

The harder question is what to remember. Keeping only the last sender would be simplest, but a rule may well be hooked to more than one object, and the resolver is given the sender, at least for its trace line. Dropping a sender would throw away information the resolver receives now. So I keep a list with one entry per object, and a repeated change moves its object to the end. The last report then comes from the object that changed last, as it does today.

Concretely, if events arrive from object A, then B, then A again, the present lines make three calls, for A, B and A. With a hold the list goes from A to A, B and then to B, A, and the release makes two calls, for B and then A. Both calls happen after all three changes are done, so neither sees a half-finished state.

Some rules may watch several objects that only make sense together, and for them even two reports are one too many. I make the comparison a protected virtual method, IsSameChange, which by default says that two senders match when they are the same reference. A rule can override it to fold related objects together, in which case the latest sender stands for the group. Reference comparison is the right default because a watched object may define its own equality, and two distinct objects with equal contents are still two changes. It also copes with a null sender.

The resolver reference needs care. Today a change that arrives while _dependencyResolver is null is ignored, and I keep that check outermost, so a hold does not start collecting changes that would have been dropped. If the Resolver property is given a different resolver while changes are held, the held entries are cleared, because they happened under the previous one. Setting the same resolver again leaves them alone.

On release I copy the list and clear it before making any call. A report can lead to FirstChange, and that may alter the rule's object or open a hold of its own, so iterating over the live list would be asking for trouble. With the counter already at zero, a change raised during a report goes to the resolver directly, exactly as an unheld change does. The loop also stops if the rule is given another resolver partway through. If a report throws, the remaining copied senders are not reported; the exception reaches whoever closed the hold, and I consider that better than keeping stale entries for some later hold to pick up.

Subclasses need no attention. Rules that override OnChanged call base.OnChanged(sender, e), so their own work still runs for each event and only the final step to the resolver is delayed. I add the state to the base class as private fields and introduce no new constructor, so every existing constructor call binds as before. The comment on OnChanged, the one on FirstChange and the class summary should say that a change may arrive later and stand for several.

One situation deserves a check against the resolver. If a hold is open on a rule while some other rule starts a resolve, and that resolve adjusts the held rule, the change its Adjust makes to its own object is held too and is reported after the resolve is over. The resolver probably disregards such changes while it is busy, so the later report would cost one additional resolve from that rule. Nothing is lost by it, but it is a reason to keep holds short. A rule that opens and closes a hold inside its own Adjust does not meet this, since its report still comes during the resolve.

Tests should pin down the count and order of reports. Without a hold, three events give three; with one, three events from the same object give one, and the A, B, A sequence gives B then A. Nested holds should report only after the outer one closes, a hold with no events should report nothing, and a second Dispose should have no effect. I would also cover an overridden IsSameChange that folds two objects into one report, a resolver swapped during a hold, and IsHoldingChanges returning to false at the end.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A dependency rule ("DepInfo"): it names its superiors, by type or by name, and is told by the
     /// resolver when its own object changed (FirstChange) or when a superior changed (Adjust).
+    /// Changes to its own object can be held back while a group of them is made (HoldChanges).
     /// </summary>
     public abstract class DependencyInfo
     {
@@ -14,6 +15,8 @@
         protected string _name;
         private readonly Type[] _superiorTypes;
         private readonly string[] _superiorNames;
+        private readonly List<object> _heldSenders = new List<object>();
+        private int _holdCount;
         private static readonly Debug.InfoFormatter _defaultFormatter = new Debug.InfoFormatter();
         #endregion
 
@@ -49,6 +52,12 @@
         /// <summary>True once the resolver has handled this rule in the current resolve.</summary>
         public bool Visited { get; set; }
 
+        /// <summary>True while at least one hold from HoldChanges is open.</summary>
+        public bool IsHoldingChanges
+        {
+            get { return _holdCount > 0; }
+        }
+
         public virtual Debug.InfoFormatter DebugFormatter
         {
             get { return _defaultFormatter; }
@@ -57,12 +66,23 @@
         internal DependencyResolver Resolver
         {
             get { return _dependencyResolver; }
-            set { _dependencyResolver = value; }
+            set
+            {
+                if (value != _dependencyResolver)
+                {
+                    // held changes happened under the previous resolver
+                    _heldSenders.Clear();
+                }
+                _dependencyResolver = value;
+            }
         }
         #endregion
 
         #region Public methods
-        /// <summary>Called when this rule's own object was changed from outside a resolve.</summary>
+        /// <summary>
+        /// Called when this rule's own object was changed from outside a resolve. After a hold, one
+        /// call may stand for several changes.
+        /// </summary>
         public virtual void FirstChange()
         {
         }
@@ -72,13 +92,42 @@
         {
         }
 
-        /// <summary>Handler for the watched object's change events.</summary>
+        /// <summary>
+        /// Handler for the watched object's change events. The resolver is told at once or, while
+        /// changes are held, when the last hold is released.
+        /// </summary>
         public virtual void OnChanged(object sender, EventArgs e)
         {
             if (_dependencyResolver != null)
             {
-                _dependencyResolver.OnDependencyChanged(this, sender);
-            }
+                if (_holdCount > 0)
+                {
+                    HoldSender(sender);
+                }
+                else
+                {
+                    _dependencyResolver.OnDependencyChanged(this, sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds this rule's changes back until the returned object is disposed. Holds can be nested;
+        /// when the last one is released, the resolver is told once for each object that changed.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// Decides whether a new change replaces a held one. By default it does when both come from
+        /// the same object; a rule that watches several related objects can treat them as one.
+        /// </summary>
+        protected virtual bool IsSameChange(object heldSender, object sender)
+        {
+            return ReferenceEquals(heldSender, sender);
         }
 
         public virtual void DisconnectEvents()
@@ -128,6 +177,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>Remembers a held change; the latest one always comes last.</summary>
+        private void HoldSender(object sender)
+        {
+            _heldSenders.RemoveAll(held => IsSameChange(held, sender));
+            _heldSenders.Add(sender);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            // Work on a copy: a resolve may change this rule's object or open a new hold.
+            object[] senders = _heldSenders.ToArray();
+            _heldSenders.Clear();
+            DependencyResolver resolver = _dependencyResolver;
+            foreach (object sender in senders)
+            {
+                if (resolver == null || _dependencyResolver != resolver)
+                {
+                    return;
+                }
+                resolver.OnDependencyChanged(this, sender);
+            }
+        }
+
+        /// <summary>One open hold; only the first Dispose releases it.</summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private DependencyInfo _depInfo;
+
+            public ChangeHold(DependencyInfo depInfo)
+            {
+                _depInfo = depInfo;
+            }
+
+            public void Dispose()
+            {
+                DependencyInfo depInfo = _depInfo;
+                _depInfo = null;
+                if (depInfo != null)
+                {
+                    depInfo.ReleaseHold();
+                }
+            }
         }
 
         public override string ToString()
